The only way to get a loaded coordinate frame today is to pass twelve loose doubles in one fixed order. Callers that already hold the values as a single array of twelve, such as a stored row or a transform read from a file, have to unpack them by hand. Callers that already hold a point and three vectors have to take each one apart first. Both routes invite swapped arguments and give no clear error when the input is the wrong size or missing. Please let a frame be built directly from either form. Wrong input should fail with a clear argument error, and the caller's objects must stay independent of the new frame.

The class holds a frame as four child business objects: an Origin point and XAxis, YAxis and ZAxis vectors. Each is lazily created through DataPortal.CreateChild the first time its getter runs. The only loaded factory is GetSolvitixCoordinates with twelve double parameters. It boxes them into an object array and hands them to Child_Fetch, which builds one child per group of three through SolvitixPoint.GetSolvitixPoint and SolvitixVector.GetSolvitixVector. NewSolvitixCoordinates produces a frame whose children are empty. The program's tests read those empty children as "0, 0, 0".

The weakness is in how a frame gets its values. All twelve parameters are doubles, so the compiler cannot catch a swapped pair. The existing comment on the factory already admits that the array order alone decides where each value lands. A caller that holds the twelve numbers in an array must index into it twelve times. That is exactly where an off-by-one or a transposed axis slips in, and an array that is too short fails with a bare IndexOutOfRangeException at the call site instead of a message about the frame.

A caller that already holds a SolvitixPoint and three SolvitixVectors is worse off. This class gives it no way to pass them in. It would have to create an empty frame and call CopyFrom on each child separately, or pull numbers out of the objects and feed them back through the twelve-value factory.

I want two more entry points with one purpose: build a loaded frame from data the caller already has in hand. The first is an overload of GetSolvitixCoordinates that takes a double array. The second is an overload that takes the origin point and the three axis vectors. Both keep the existing factory name, so callers find them next to the twelve-value version.

For the array overload I check that the array is not null, then that its length is exactly twelve. I keep that count in a private constant so the check and the message agree. After that I forward to the twelve-value factory, reading the elements in its parameter order: origin, then the X, Y and Z axes, each as X, Y, Z. Forwarding means the values go through the same data portal call and the same Child_Fetch as today, so I add no second path that builds children from raw numbers.

I considered sending the array itself through the data portal to a new Child_Fetch that takes double[]. I reject that. It would duplicate the grouping logic, and it would make the data portal's overload lookup choose between a twelve-double method and an array method on the same call shape.

The overload that takes objects needs different handling. I cannot read the point's or the vectors' numbers from here, because the only members of those types that this class already uses are Display, CopyFrom and the factories. More importantly, the passed objects must not become this frame's children. In CSLA a child belongs to one parent. If the same SolvitixVector were loaded into a second frame, its parent link would point to whichever frame loaded it last, and edits through one frame would silently change the other.

The fix for that sharing problem is already in the class. CopyFrom fills existing children from another frame's children, and the point and vector types both expose a CopyFrom of their own. So the new factory passes the four objects through DataPortal.FetchChild in an object array, the same way the twelve-value factory passes its numbers. A new Child_Fetch overload takes a SolvitixPoint and three SolvitixVectors. Inside BypassPropertyChecks it reads each property, which creates an empty child owned by this frame through the lazy getter, and then calls CopyFrom on that child with the caller's object.

The data portal should pick the right Child_Fetch by argument types. Four reference arguments of those types match only the new overload, and twelve doubles match only the old one. This probably still needs checking against the data portal's method lookup, but the two signatures do not overlap in count or type.

Null handling belongs in the factories. The instance CopyFrom just throws a NullReferenceException on a null argument, and the same thing would happen deep inside the data portal here, wrapped in whatever exception the portal raises. So the object factory checks each of its four arguments and throws ArgumentNullException naming the one that is missing. The array factory does the same for the array. A wrong length gives ArgumentException with the text "A coordinate frame needs exactly 12 values, but N were given." for the actual length N.

Two comments become false or incomplete and need fixing. The header comment describes only the twelve-number factory, so it now covers all three routes and states that the object route copies values rather than sharing instances. The comment on the Origin setter says only Child_Fetch assigns the property. With two Child_Fetch methods that is ambiguous, so it now says that the twelve-value Child_Fetch assigns it and the other fills the lazily created child through CopyFrom. I also add XML docs to the factories so the parameter order and the exceptions show up at call sites.

Here is a concrete example. Take the array {1, 2, 3, 1, 0, 0, 0, 1, 0, 0, 0, 1}. Today the caller must write GetSolvitixCoordinates(a[0], …, a[11]) by hand. With the new overload it passes the array and gets exactly what the twelve-value call GetSolvitixCoordinates(1, 2, 3, 1, 0, 0, 0, 1, 0, 0, 0, 1) gives. That is the same frame the example program builds, with the same four Display strings. An array of nine values today fails with IndexOutOfRangeException when the caller reaches element 9. With the overload it fails up front with ArgumentException, the parameter name "values", and the message giving 12 and 9.

For the object route, take coordinates from that twelve-value call and pass coordinates.Origin, coordinates.XAxis, coordinates.YAxis and coordinates.ZAxis. The result's four Display strings equal the source's. Its Origin is not the same instance as coordinates.Origin, and the source's children keep their parent. Nothing existing changes: NewSolvitixCoordinates, the twelve-value factory, CopyFrom and the Display properties behave as before, so the empty-frame asserts and the Assert.Same checks after CopyFrom still hold. One open point is whether the copied children end up marked as changed where fetched ones would not. That depends on the child types' CopyFrom and probably still needs checking.

Tests should pin down several things. The array overload should give the same four Display strings as the twelve-value call for the same numbers. Lengths 0, 11 and 13 should throw ArgumentException, and a null array should throw ArgumentNullException. The object overload should copy Display text from each source, return children that are not Assert.Same as the sources, leave the sources unchanged after the new frame is modified through CopyFrom, and throw ArgumentNullException for each argument when it alone is null. A case that passes the same vector for two axes is worth adding too, since copying makes that safe, where sharing would not be.

@@ -2,9 +2,13 @@
  * Holds a coordinate frame as one origin point and three axis vectors, each a child business
  * object kept in the CSLA field manager. The four children are created lazily: reading any of
  * them, or any Display text built from them, first makes an empty child through the data portal if
- * none is loaded. GetSolvitixCoordinates sends twelve numbers through the data portal to
- * Child_Fetch, which builds the four children from them in groups of three. CopyFrom copies values
- * into the existing children instead of replacing them.
+ * none is loaded. A loaded frame comes from one of three GetSolvitixCoordinates overloads. The one
+ * taking twelve numbers sends them through the data portal to Child_Fetch, which builds the four
+ * children from them in groups of three. The one taking an array of twelve numbers checks its
+ * length and reads it in that same order. The one taking an existing point and three vectors
+ * copies their values into fresh children owned by the new frame, so the caller's objects are never
+ * shared between frames. CopyFrom copies values into the existing children instead of replacing
+ * them.
  */
 using System;
 using Csla;
@@ -50,8 +54,9 @@
       // returns it; later reads return that same instance.
       get { return this.LazyGetProperty(OriginProperty, 
                                                 () => DataPortal.CreateChild<SolvitixPoint>()); }
-      // LoadProperty stores the child without running rules or raising change events, and in this
-      // class only Child_Fetch assigns it.
+      // LoadProperty stores the child without running rules or raising change events. In this
+      // class only the Child_Fetch taking twelve values assigns it; the Child_Fetch taking objects
+      // fills the lazily created child through CopyFrom instead.
       private set { LoadProperty(OriginProperty, value); }
     }
 
@@ -129,11 +134,23 @@
 
     #region Factory Methods
 
+    /// <summary>
+    /// Number of values a frame is built from: three for the origin and three for each axis.
+    /// </summary>
+    private const int ValueCount = 12;
+
+    /// <summary>
+    /// Creates a frame with no values loaded; each child is created empty on first read.
+    /// </summary>
     public static SolvitixCoordinates NewSolvitixCoordinates()
     {
       return DataPortal.CreateChild<SolvitixCoordinates>();
     }
 
+    /// <summary>
+    /// Builds a frame from twelve values: the origin, then the X, Y and Z axes, each given as
+    /// X, Y, Z.
+    /// </summary>
     public static SolvitixCoordinates GetSolvitixCoordinates(
 	    double originX, double originY, double originZ, 
       double xAxisX, double xAxisY, double xAxisZ,
@@ -146,6 +163,66 @@
       return DataPortal.FetchChild<SolvitixCoordinates>(new object[] { 
         originX, originY, originZ, xAxisX, xAxisY, xAxisZ, 
         yAxisX, yAxisY, yAxisZ, zAxisX, zAxisY, zAxisZ });
+    }
+
+    /// <summary>
+    /// Builds a frame from twelve values held in one array, read in the same order as the twelve
+    /// parameters of the overload above: the origin, then the X, Y and Z axes, each as X, Y, Z.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">values does not hold exactly twelve numbers.</exception>
+    public static SolvitixCoordinates GetSolvitixCoordinates(double[] values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      if (values.Length != ValueCount)
+      {
+        throw new ArgumentException(
+          string.Format("A coordinate frame needs exactly {0} values, but {1} were given.",
+                        ValueCount, values.Length),
+          "values");
+      }
+
+      // Forward to the twelve-value factory so both routes share one data portal call and one
+      // Child_Fetch.
+      return GetSolvitixCoordinates(
+        values[0], values[1], values[2],
+        values[3], values[4], values[5],
+        values[6], values[7], values[8],
+        values[9], values[10], values[11]);
+    }
+
+    /// <summary>
+    /// Builds a frame from an existing origin point and three axis vectors. Their values are
+    /// copied into new children owned by the frame; the objects passed in are only read and never
+    /// become children of it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Any of the four arguments is null.</exception>
+    public static SolvitixCoordinates GetSolvitixCoordinates(SolvitixPoint origin,
+      SolvitixVector xAxis, SolvitixVector yAxis, SolvitixVector zAxis)
+    {
+      if (origin == null)
+      {
+        throw new ArgumentNullException("origin");
+      }
+      if (xAxis == null)
+      {
+        throw new ArgumentNullException("xAxis");
+      }
+      if (yAxis == null)
+      {
+        throw new ArgumentNullException("yAxis");
+      }
+      if (zAxis == null)
+      {
+        throw new ArgumentNullException("zAxis");
+      }
+
+      // The argument types, not their order alone, select the Child_Fetch that copies objects.
+      return DataPortal.FetchChild<SolvitixCoordinates>(new object[] {
+        origin, xAxis, yAxis, zAxis });
     }
     #endregion
 
@@ -176,6 +253,21 @@
       }
     }
 
+    private void Child_Fetch(SolvitixPoint origin, SolvitixVector xAxis, SolvitixVector yAxis,
+      SolvitixVector zAxis)
+    {
+      using (BypassPropertyChecks)
+      {
+        // Reading each property creates an empty child owned by this frame, and CopyFrom then
+        // takes over the values. The caller's objects are never loaded as children here, so they
+        // keep their own parent, and later changes to them do not reach this frame.
+        this.Origin.CopyFrom(origin);
+        this.XAxis.CopyFrom(xAxis);
+        this.YAxis.CopyFrom(yAxis);
+        this.ZAxis.CopyFrom(zAxis);
+      }
+    }
+
 
     private void Child_Insert()
     {
